When the closure holds a rule id it does not know, or is dispatched to a continuation label it does not know, it quietly hands back null and the failure surfaces somewhere unrelated. Both cases should fail at once with an error naming the offending value and the valid range.

The comment on closureid states the problem outright: a value outside 0 to 3 matches no case, leaves args1 null, and makes apply return null. The check after the switch in apply only handles args1 being KStream.theEmptyStream, so a null args1 slips past the no-match handling as well. The switch in call has the same gap: its last case is 10, and any other label drops through to return result, which is probably still null from its initialisation. In both places a programming mistake looks like an answer, and whoever consumes the stream most likely hits a null reference far from the cause.

I want each switch to reject what it does not recognise, through a default branch. Checking the id in the constructor is tempting, but closureid is a public field and can be assigned later, so the point of use is the only place that covers every route. I also don't want to reuse OutOfTheLanguageException or treat an unknown id as a failed match: that exception is about an expression no rule accepts, whereas here the closure itself is wrongly set up. For apply, System.InvalidOperationException fits because the object's state is bad; for call, System.ArgumentOutOfRangeException fits because the label is an argument. Both are written fully qualified, since importing System would bring in a second Environment type.

With closureid set to 4, apply returns null today whatever args and exp are; it will throw with a message saying there is no rule 4 and that closureid must be 0 to 3. Calling call with label 11 currently gets through to return result; it will throw with the parameter name label, the value 11 and the closure's rule id. That last detail helps because the labels belong to particular rules.

Ids 0 to 3 and labels 0 to 10 keep their existing cases, and a genuine mismatch still reaches the empty-stream handling. The closureid comment has to change, since it promises null. A test should pin ids -1 and 4 and labels -1 and 11 as throwing, and check that a valid id with non-matching args still gives KStream.theEmptyStream under Callxoperator.

@@ -28,8 +28,8 @@
 	public class SuffixTypePromotionClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the rule in apply; a value outside 0 to 3 matches no case, leaves args1 null,
-		/// and makes apply return null.
+		/// Selects the rule in apply; a value outside 0 to 3 names no rule and makes apply throw
+		/// an InvalidOperationException.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -121,6 +121,11 @@
 						}
 					}
 					break;
+				default:
+					// A wrong rule id is a fault in the closure itself, not a failed match, so it
+					// must not be answered like one.
+					throw new System.InvalidOperationException(
+						"SuffixTypePromotionClosure has no rule " + closureid + "; closureid must be 0 to 3.");
 			}
 			// No match: a Callxoperator request gets an empty stream, a symbol exp is returned
 			// unchanged, and any other exp raises OutOfTheLanguageException.
@@ -201,6 +206,10 @@
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					result = ResultPercentSmallIntPair(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
+				default:
+					// Reached only when a label built in this class has no case above.
+					throw new System.ArgumentOutOfRangeException("label", label,
+						"SuffixTypePromotionClosure (rule " + closureid + ") has no such continuation; label must be 0 to 10.");
 			}
 			return result;
 		}
